Firing produces no visible kick on the first-person screen. The controller vibrates and the fire animation is replayed, but the amount it scales is zero, so the picture never moves. Each shot should give a short recoil with a little random sideways drift, growing over a sustained burst up to a limit and starting small again after a pause. Designers need to be able to tune the strength, drift and limit in the inspector, and set them to nothing. The picture must come back to rest after every shot, and turning screen effects off must stop the kick immediately.

The fire effect is half built. The normal state computes its shader offset as mFireOffset times mFireCurve sampled at mFireTime, plus the matching knock term, plus noise. Fire plays its part by setting mFireTime to 0, which replays the curve. But mFireOffset is declared as Vector4.zero and Fire never gives it another value, and probably nothing else does either. Whatever the curve returns is multiplied by zero, so a shot cannot move the picture.

With numbers: suppose the curve returns 0.8 partway through a shot. Today the fire term is zero times 0.8, which is zero on every axis, for the first shot and the hundredth alike. The player feels the vibration and sees nothing. What is missing is a meaningful value in mFireOffset, chosen when the shot is accepted.

The smallest answer is to initialise mFireOffset to some constant. I do not want that. The same jolt on every shot looks mechanical during automatic fire, and a fixed private value cannot be tuned without a rebuild. The curve already describes the shape of a shot over time, so what belongs beside it is size: a base strength, a sideways spread and a ceiling for long bursts, serialized next to the curve. Scenes or prefabs saved before these fields exist take the initial values from the code, so the kick appears without anyone touching an asset.

For the direction I push along negative x and let the random drift use y. That treats x as the backwards axis, which is probably how the shader reads it, but it has to be checked on screen against the knocks, since they feed the same _Offset vector. The defaults are deliberately small: 0.02 for the kick and 0.01 for the drift either way. They are starting points for a designer, and setting both to zero restores a still picture.

For the burst I count shots instead of accumulating a decaying heat value. A count is easy to reason about: shot one has scale 1, shot six has the full mFireKickMaxScale, and the shots between are evenly spaced. With the default ceiling of 2, the third shot has scale 1.4 and an x offset of -0.028, and the sixth reaches -0.04. After that the count is capped, so a long burst holds steady. The drift is scaled by the same factor, which keeps the proportions of the recoil constant.

Taking the same curve value of 0.8 again, a first shot whose random drift comes out at 0.005 now contributes -0.016 on x and 0.004 on y. On the sixth shot of a burst, with the same curve value and the same draw before scaling, it contributes -0.032 and 0.008. Both are added to the knock term exactly as the existing sum does, so a hit during firing combines with the recoil and neither cancels the other.

A burst needs a definition of its end. Fire starts mClock at 0.2 seconds, so accepted shots are at least about that far apart, and a frame or so later in practice because the clock is counted down per frame. I name that interval and allow twice it, 0.4 seconds, before the count returns to zero. That leaves room for frame jitter without letting separate taps of the trigger build up. The interval itself keeps its value, so the rate at which Fire accepts shots does not change.

There is a trap in the rest position. mFireTime is clamped at 1 and stays there between shots, and the normal state keeps evaluating the curve at that point. If the curve in the asset does not end at zero, a non-zero mFireOffset would leave the picture permanently shifted after the first shot. Today the zero hides that. So once mFireTime reaches 1, Update clears the offset, and since the timer is advanced just before, the picture comes to rest in the same frame. The knock term keeps its current behaviour, and the comment on the sum has to say that only the knock curve's end value can still matter.

The timer is fast. It advances by delta time times 15, so at 60 frames per second it moves by about 0.25 per frame and the kick is visible for roughly three frames. At 15 frames per second or below, a single step takes it straight to 1 and the kick is not drawn at all. I accept this: slowing the timer would change the feel of the effect for the sake of a frame rate at which a recoil would be little more than a flicker.

The effects switch matters as well. Fire already keeps the vibration outside the mIsScreenEffect check and the kick inside it, and that split stays. Switching effects off in the middle of a shot should not let the remaining kick play out, so EnableScreenEffect clears the offset and the burst count when it is passed false. Shots fired while effects are off are not counted, so switching back on begins again at scale 1.

Callers need no change. I know that other code reaches this screen through its singleton instance, for a null check and to set IsInterferance, and neither depends on the recoil. Fire keeps its signature and its early return; the difference anyone notices is that the picture now moves. The overview comment at the top also says Fire only resets timers and offsets, which stops being accurate once it sizes the kick by the burst, so I correct it.

A test should set the spread to zero to remove the randomness and then check a few things: the first shot gives -0.02 on x, the sixth in a burst gives -0.04 and the seventh is no larger, and a pause longer than 0.4 seconds returns the next shot to -0.02. It should also use a curve that ends above zero and confirm that the offset is zero once the timer has run out, and that disabling effects clears it at once. The direction and the default strengths still need a person looking at the screen.

@@ -2,8 +2,9 @@
  * Runs full-screen first-person effects through one material on this object's Image: a kick when
  * firing, a shake on knocks and hits, noise when disconnected or jammed, red flashes on four edge
  * images, and a shader swap per state. Awake clones the Image's material, hooks display settings
- * and builds a three-state machine that starts in normal. Fire, Knock and Hieted only reset timers
- * and offsets. Update advances and fades these values every frame and then runs the current
+ * and builds a three-state machine that starts in normal. Knock and Hieted only reset timers and
+ * offsets; Fire also sizes its kick by the number of shots in the current burst. Update advances
+ * and fades these values every frame and then runs the current
  * state's Execute, which writes them into the material. The SetState methods switch states unless
  * the target is already current or IsEffectLock is set.
  */
@@ -19,6 +20,35 @@
     {
         //发射特效
         private Vector4 mFireOffset = Vector4.zero;
+        /// <summary>
+        /// Seconds between two accepted shots.
+        /// </summary>
+        private const float FireInterval = 0.2f;
+        /// <summary>
+        /// A pause longer than this ends the burst, so the next kick starts small again.
+        /// </summary>
+        private const float FireStreakGap = FireInterval * 2f;
+        /// <summary>
+        /// The shot of a burst at which the kick reaches its full scale.
+        /// </summary>
+        private const int FireStreakFull = 6;
+        /// <summary>
+        /// Backward shader offset of the first shot of a burst. 0 leaves only the spread.
+        /// </summary>
+        [SerializeField, Range(0f, 0.1f)] private float mFireKick = 0.02f;
+        /// <summary>
+        /// Largest random sideways offset of the first shot, to either side.
+        /// </summary>
+        [SerializeField, Range(0f, 0.1f)] private float mFireKickSpread = 0.01f;
+        /// <summary>
+        /// Scale of kick and spread late in a burst. 1 keeps every shot the same size.
+        /// </summary>
+        [SerializeField, Range(1f, 3f)] private float mFireKickMaxScale = 2f;
+        /// <summary>
+        /// Shots in the current burst, capped at FireStreakFull, and seconds since the last one.
+        /// </summary>
+        private int mFireStreak;
+        private float mFireIdle;
         /// <summary>
         /// Sampled at mFireTime, which Update moves from 0 to 1 after each Fire.
         /// </summary>
@@ -148,6 +178,11 @@
         public void EnableScreenEffect(bool b)
         {
             mIsScreenEffect = b;
+            // A kick that is still playing stops at once.
+            if (!b)
+            {
+                ClearFireKick();
+            }
         }
         private void Awake()
         {
@@ -208,6 +243,18 @@
             mKnockTime = Mathf.Clamp(mKnockTime + Time.deltaTime * 5, -1f, 1f);
             mFireTime = Mathf.Clamp(mFireTime + Time.deltaTime * 15, -1f, 1f);
 
+            // The picture returns to rest after a shot even if the fire curve does not end at 0.
+            if (mFireTime >= 1f)
+            {
+                mFireOffset = Vector4.zero;
+            }
+
+            mFireIdle += Time.deltaTime;
+            if (mFireIdle > FireStreakGap)
+            {
+                mFireStreak = 0;
+            }
+
             // Noise eases toward 0 but is pinned to 1 while disconnected or under interference.
             // The interference check comes last, so it wins.
             mNoiseOffset.z = Mathf.Lerp(mNoiseOffset.z, 0, Time.deltaTime * 10f);
@@ -246,12 +293,33 @@
             {
                 return;
             }
-            mClock = 0.2f;
+            mClock = FireInterval;
             HandheldVibrate.CreateVibrateLevel1();
             if (mIsScreenEffect)
             {
-                mFireTime = 0;
-            }
+                StartFireKick();
+            }
+        }
+
+        /// <summary>
+        /// Counts the shot, picks its offset and replays the fire curve from the start.
+        /// </summary>
+        private void StartFireKick()
+        {
+            mFireIdle = 0;
+            mFireStreak = Mathf.Min(mFireStreak + 1, FireStreakFull);
+
+            // The first shot has scale 1, and shot FireStreakFull has mFireKickMaxScale.
+            float scale = Mathf.Lerp(1f, mFireKickMaxScale, (mFireStreak - 1f) / (FireStreakFull - 1f));
+            float side = UnityEngine.Random.Range(-mFireKickSpread, mFireKickSpread);
+            mFireOffset = new Vector4(-mFireKick, side) * scale;
+            mFireTime = 0;
+        }
+
+        private void ClearFireKick()
+        {
+            mFireOffset = Vector4.zero;
+            mFireStreak = 0;
         }
 
         public void Hieted(int id)
@@ -356,7 +424,8 @@
             public override void Execute(EffectScreen root)
             {
                 // Offset = fire offset × fire curve + knock offset × knock curve + noise. Once
-                // both timers reach 1, only the curves' end values and the noise contribute.
+                // both timers reach 1, Update has cleared the fire offset, so only the knock
+                // curve's end value and the noise contribute.
                 root.mScreenMat.SetVector("_Offset", root.mFireOffset * root.mFireCurve.Evaluate(root.mFireTime) +
                                                     root.mKnockOffset * root.mKnockCurve.Evaluate(root.mKnockTime) + root.mNoiseOffset);
             }
